Delivery confirmation can only be tuned as a number of polls and a pause between them. How long the conductor is prepared to wait is the product of the two, so anyone who shortens the pause to notice deliveries sooner also shortens the wait without being told. Let an operator state the total waiting time in seconds and have it hold whatever the poll interval is. When a waiting time is given, the attempt count that the rest of the program reads should follow from it; without one, today's counts and defaults must stay exactly as they are.

The delivery settings today are two independent integers: DeliveryConfirmationAttempts, which starts at 15, and DeliveryPollIntervalMs, which starts at 1000. Neither says what an operator most likely cares about, which is how long a delivery may stay unconfirmed before the conductor gives up. That figure exists only as a product, about 15 seconds with the defaults, and nothing beside the properties mentions it.

The awkwardness appears as soon as one of the two is tuned. Suppose someone sets the interval to 250 so that confirmations are noticed faster. The count is still 15, so the total wait falls to 3.75 seconds, a quarter of what it was. To keep the wait, they have to work out that 60 attempts are needed and remember to redo the sum at the next change. The sweep settings right below are already plain durations in seconds, so a duration is the natural unit here too.

I want a third setting, DeliveryConfirmationWindowSeconds, that states the wait directly. When it holds a positive number, the attempt count is worked out from it and the interval. When it is left at its starting value, NoDeliveryWindow, which is 0, the attempt count is whatever was assigned, or 15 if nothing was. An existing configuration that knows nothing of the window therefore reads the same numbers as before.

The main design choice is where the conversion happens. I could expose the window as a bare number and leave the polling code to interpret it, but then the setting would do nothing until that code learned about it, and there would be two ways to compute the limit. Reading the derived value through DeliveryConfirmationAttempts means that whatever already consumes that property respects the window without being touched. The price is that the getter can return something other than what was last assigned, so the comment on the property has to say so plainly.

Doing the conversion in a setter would be fragile. The options object hangs off the conductor's main options as a ready-made instance, and its properties are probably filled one after another by configuration binding. If the window's setter computed the count straight away, it would use whichever interval happened to be in place at that moment, and an interval assigned later would leave a stale count behind. Computing on every read makes assignment order irrelevant, and the arithmetic is trivial next to a poll that pauses for hundreds of milliseconds.

The assigned count needs a home of its own once the property is no longer automatic, so I keep it in a private field that starts at 15. The setter writes only that field. This also means that a window which is switched on and later set back to 0 hands control back to the count that was assigned, instead of losing it.

Division rarely comes out even, and the direction of rounding matters. I round up, because a stated window should be a minimum the conductor honours. With a window of 45 seconds and an interval of 400 ms, the quotient is 112.5, so the result is 113 attempts and a nominal wait of 45.2 seconds; rounding down would stop at 44.8. Rounding up also settles the case where the interval is longer than the window: 5 seconds with an interval of 10000 gives 1 attempt, never 0, so a delivery is always checked at least once.

The two examples side by side: with an interval of 250 and no window, the count reads 15 under the present lines and 15 under the new ones. With the same interval and a window of 30 seconds, the new lines give 30000 divided by 250, which is 120 attempts, and moving the interval back to 1000 makes the same property read 30. The present lines have no way to express that request except by typing each count by hand.

Some inputs cannot be converted. An interval of 0 or less offers nothing to divide by, so in that case I fall back to the assigned count and do not throw from a property getter. A negative window is treated like 0. Throwing from the setter would be stricter, but the neighbouring numeric settings accept any integer without complaint, and one setting that behaves differently would be a surprise in a class that otherwise only holds values.

The multiplication has to be done in long. A window in seconds times 1000 passes the int range at a little over two million seconds, and an unchecked int product could wrap to a negative number. The quotient can still exceed int when the interval is very small, so the result is capped at int.MaxValue before the cast. Nobody should want such a window, but the getter should return a sensible number for it all the same. Math is the only thing here that needs the System namespace.

One assumption still has to be checked against the polling code: that it pauses once per attempt. If it skips the pause after the last attempt, the real wait is up to one interval shorter than the window, which is tolerable at these interval sizes. The time each check itself takes comes on top, so the window describes time spent pausing and is not a hard deadline. The comment on the setting should describe it in those terms and not promise a precise cut-off.

Tests should pin the untouched behaviour first: a fresh instance reads 15 attempts at 1000 ms, and an assigned count reads back unchanged while the window is 0. Then come the derived cases: 30 seconds at 250 ms gives 120, 45 seconds at 400 ms gives 113, and 5 seconds at 10000 ms gives 1. Setting the interval before and after the window should give the same count, an interval of 0 should return the assigned count, and clearing the window should bring the assigned count back. A window of int.MaxValue seconds at 1 ms should read int.MaxValue.

@@ -3,7 +3,10 @@
  * do-allowed and disallowed tool rules, and the instance properties start as array copies of them.
  * Each instance therefore gets its own arrays, so replacing or changing them leaves the static
  * lists and other instances untouched.
+ * Delivery confirmation is limited either by a number of attempts or by a window in seconds. A
+ * window is turned into attempts on each read, so it holds whatever the poll interval is.
  */
+using System;
 using System.Linq;
 using PriroTec.Conductor.Dispatch.Turns;
 
@@ -17,6 +20,14 @@
 	/// </summary>
 	public const string JobFolderWriteRule = "Write(.agent-runtime-jobs/**)";
 	public const string JobFolderEditRule = "Edit(.agent-runtime-jobs/**)";
+
+	/// <summary>
+	/// Value of DeliveryConfirmationWindowSeconds that leaves the assigned attempt count in charge.
+	/// </summary>
+	public const int NoDeliveryWindow = 0;
+
+	private const int MillisecondsPerSecond = 1000;
+
 	/// <summary>
 	/// Base allowlist: read and search tools, tool servers, the job-folder write rules, and Bash
 	/// limited to reading, git inspection, and build or test commands.
@@ -95,6 +106,12 @@
 		"Workflow"
 	];
 
+	/// <summary>
+	/// The attempt count as assigned. It is kept apart from the derived count so that it applies
+	/// again once the window is cleared.
+	/// </summary>
+	private int _deliveryConfirmationAttempts = 15;
+
 	public bool LocalCatalogEnabled { get; set; }
 
 	public string[] DispatchActorRoles { get; set; } = { "governance" };
@@ -114,10 +131,54 @@
 
 	public string CiVerifiedTag { get; set; } = "ci/verified/main";
 	public string CiPublishedTag { get; set; } = "ci/published/catalog";
-	public int DeliveryConfirmationAttempts { get; set; } = 15;
+
+	/// <summary>
+	/// Total time in seconds to keep polling for a delivery confirmation, counted as the pauses
+	/// between polls. A positive value takes precedence over the assigned attempt count; zero or
+	/// less leaves that count in charge.
+	/// </summary>
+	public int DeliveryConfirmationWindowSeconds { get; set; } = NoDeliveryWindow;
+
+	/// <summary>
+	/// Number of polls before a delivery counts as unconfirmed. While a window is set, this reads
+	/// as the number of polls that fills the window, not as the value last assigned.
+	/// </summary>
+	public int DeliveryConfirmationAttempts
+	{
+		get => ResolveDeliveryConfirmationAttempts();
+		set => _deliveryConfirmationAttempts = value;
+	}
+
+	/// <summary>
+	/// Pause between two polls. Without a window, changing it also changes the total wait.
+	/// </summary>
 	public int DeliveryPollIntervalMs { get; set; } = 1000;
+
 	public int ExecutionFailureSweepSeconds { get; set; } = 30;
 	public int FinishedTurnSweepSeconds { get; set; } = 60;
 	public string MergeAuthorName { get; set; } = "conductor";
 	public string MergeAuthorEmail { get; set; } = "conductor@agents.example";
+
+	/// <summary>
+	/// Works on the current values, so the order in which the settings are assigned does not
+	/// matter. An interval that is not positive cannot fill a window and leaves the assigned count.
+	/// </summary>
+	private int ResolveDeliveryConfirmationAttempts()
+	{
+		if (DeliveryConfirmationWindowSeconds <= NoDeliveryWindow || DeliveryPollIntervalMs <= 0)
+		{
+			return _deliveryConfirmationAttempts;
+		}
+
+		long windowMs = (long)DeliveryConfirmationWindowSeconds * MillisecondsPerSecond;
+		long attempts = windowMs / DeliveryPollIntervalMs;
+
+		// Round up so that the polls never cover less than the requested window.
+		if (windowMs % DeliveryPollIntervalMs != 0)
+		{
+			attempts++;
+		}
+
+		return (int)Math.Min(attempts, int.MaxValue);
+	}
 }
